Comparing an original item with its converted output often does nothing. In the IsInstantCS and IsInstantVB modes, and in every mode outside the C# and C++ source branch, the paths are checked and then no comparison opens. Outside those named modes, a single source file is also treated as a missing folder. A mistyped item is silently ignored in some modes, and C++ output is gathered without its headers.

SaveOneConvertedItem should open the comparison in every mode, for files and folders. It should include both .h and .cpp output when converting to C++, and name any item that does not exist.

SaveOneConvertedItem splits on the App mode flags, and only the branch for IsToCSharp or IsFromCpp ends in a ComparisonForm for a folder. The other two branches do the preparatory work and stop. With IsInstantCS or IsInstantVB set and a file as project, the code confirms that the converted file exists, puts its directory into a local variable that nothing reads in that block, and falls out. With a folder, it fills pathsToFiles and relativePathsOfFiles and then leaves the block without using either.

The final branch has the same gap. It calls GetPathsToOriginalSourceFiles, receives two lists and ends. A user who asks for a comparison there sees a message if something is missing and nothing at all if everything is in place, which is the wrong way round: the successful case is the silent one.

That last branch has a second fault. It passes project straight on as a source folder without asking whether it is a file. The comment on GetPathsToOriginalSourceFiles says a missing source folder leaves both lists empty and shows one message, so a single existing file is reported as though it were absent. The method is documented as taking a file or a folder, so the fault is in the branch and not in the request.

The third weakness is how converted files are collected. ViewConversionMessageSummary knows that C++ output comes in two kinds and asks for *.h and *.cpp when App.IsToCpp is set. The two routines that gather converted files for comparison ask only for App.FileExtensionOfConvertedLanguage. One extension cannot cover both kinds, so merely opening the form in the last branch would give C++ users a comparison with half the output missing. Whatever opens the form has to use the same rule as the message view.

I therefore want that rule in one place. AddConvertedFiles takes a folder and a list and applies the .h and .cpp pair for IsToCpp, or the single converted extension otherwise. The message view, the folder comparison and the single-file comparison all go through it. For the message view this is the same choice with the same patterns in the same order. Copying the IsToCpp test into two more routines would also work, but that kind of duplication is what lets the views disagree.

For folders, the IsToCSharp branch already shows the right shape: gather both lists, and open the form only if at least one source file was found. I move that into CompareFolders and let all three branches call it. The count test matters, because GetPathsToOriginalSourceFiles has already shown its message when a folder is missing or holds no source files, and an empty form on top of that message would only confuse. ShowComparison holds the construction, the modal display and the disposal, so the file cases and the folder case open the form in the same way.

For a single file under IsInstantCS or IsInstantVB, the destination is already required to be an existing file, and a message names it otherwise. I keep that requirement and use the two known paths directly, one in each list. There is no reason to search a folder when the caller has named the exact converted file, and a search could pull in unrelated output.

The last branch gives no such hint about the destination of a single file. It could be the converted file or the folder holding the output, and for C++ a folder is the natural answer because one source may yield two files. I accept both. An existing file is compared directly, an existing folder contributes every converted file found in it, and anything else produces a message naming the destination. I test for the file first so that an exact choice is never widened into a search.

The first two branches also test Directory.Exists(project) before doing any folder work, so a project that is neither a file nor a folder falls through without a word. Once a file has been ruled out, I send everything else to CompareFolders, and the existing check for a missing source folder reports it. Adding a separate message to each branch would duplicate a check that the gathering routine already performs. The summary comment on SaveOneConvertedItem says such a path does nothing in those branches, so it has to change as well.

Take a conversion to C++ that reaches the last branch, with project C:\work\Shape.java and destination C:\out holding Shape.h and Shape.cpp. At present the file is handed over as a folder, both lists come back empty, the user is told about a missing source folder, and no form appears. With the new logic File.Exists(project) is true, the destination is recognised as a folder, and ShowComparison receives Shape.java on one side and Shape.h and Shape.cpp on the other.

Now take IsInstantVB with C:\work\A.cs and C:\out\A.vb, both existing. At present the only outcome is two unused strings holding C:\work and C:\out, and the user sees nothing. Afterwards the form receives a list holding A.cs and a list holding A.vb. If the project is the mistyped folder C:\wrok instead, the present code does nothing at all, while the new path reaches the missing-folder message.

One edge case I deliberately leave alone is a destination folder that exists but holds no converted files. The IsToCSharp folder path already opens the form with an empty converted list in that situation, since it counts only source files. The other modes now behave the same way, and so does a single file matched against an empty folder. Giving that case its own message would change an existing result that nobody is asking to change.

Two assumptions about other code deserve a check. OtherRoutines.GetFiles probably appends to the list it is given, because the message view already calls it twice on one list, and the shared rule depends on that. ComparisonForm probably pairs files by name and not by position; if it relied on order, headers coming before the .cpp files would matter. I also leave the source side on its single original extension, because nothing here establishes a wider rule for it.

A test should pin the lists that reach the comparison: one file against one file in the instant modes, one file against a folder and against a file in the last branch, and folder against folder in all three. With IsToCpp set, the converted list should hold both .h and .cpp files. A nonexistent project should give exactly one message and no form, and so should a source folder without matching files. Since the form is modal, these checks probably need a seam around its display or a manual pass through each mode.

@@ -80,13 +80,7 @@
             {
                 UIRoutines_MainDialog.SetMessageViewingContext();
                 List<string> logPaths = new List<string>();
-                if (App.IsToCpp)
-                {
-                    OtherRoutines.GetFiles(pathToConvertedFile, "*.h", logPaths);
-                    OtherRoutines.GetFiles(pathToConvertedFile, "*.cpp", logPaths);
-                }
-                else
-                    OtherRoutines.GetFiles(pathToConvertedFile, "*" + App.FileExtensionOfConvertedLanguage, logPaths);
+                AddConvertedFiles(pathToConvertedFile, logPaths);
 
                 bool upToDateByManualInspection;
                 // DecisionsForm reports through its constructor whether any messages remain. If
@@ -112,8 +106,9 @@
     }
 
     /// <summary>
-    /// Behaviour depends on the App mode flags, and project may be a file or a folder; in the first
-    /// two branches a path that is neither does nothing.
+    /// Compares project, which may be a file or a folder, with its converted output. The App mode
+    /// flags decide what a single file is compared with: one converted file, or the converted files
+    /// found in a folder. A project that is neither a file nor a folder is named in a message.
     /// </summary>
     public static void SaveOneConvertedItem(string project, string destinationInParameters)
     {
@@ -131,7 +126,7 @@
                     string pathToConvertedItem = destinationInParameters;
                     if (File.Exists(pathToConvertedItem))
                     {
-                        string converterFolderThatContainsFormOfFile = Path.GetDirectoryName(pathToConvertedItem);
+                        ShowComparison(new List<string> { pathToConvertOrigin }, new List<string> { pathToConvertedItem });
                     }
                     else
                     {
@@ -145,15 +140,11 @@
                     return;
                 }
             }
-            else if (Directory.Exists(project))
-            {
-                string pathToOriginalSourceFiles = project;
-                string pathToConvertedFolder = destinationInParameters;
-
-                List<string> pathsToFiles, relativePathsOfFiles;
-                // GetPathsToOriginalSourceFiles shows its own message when either folder is
-                // missing or the source folder has no matching files.
-                UIRoutines_MainDialog_Convert_Backend.GetPathsToOriginalSourceFiles(pathToOriginalSourceFiles, pathToConvertedFolder, out pathsToFiles, out relativePathsOfFiles);
+            else
+            {
+                // A message is shown instead of the comparison when either folder is missing or
+                // the source folder has no matching files.
+                CompareFolders(project, destinationInParameters);
             }
         }
         else if (App.IsToCSharp || App.IsFromCpp)
@@ -204,35 +195,77 @@
                     return;
                 }
             }
-            else if (Directory.Exists(project))
-            {
-                string pathToOriginalSourceFiles = project;
-                string pathToConvertedFolder = destinationInParameters;
-
-                List<string> pathsToFiles, relativePathsOfFiles;
-                UIRoutines_MainDialog_Convert_Backend.GetPathsToOriginalSourceFiles(pathToOriginalSourceFiles, pathToConvertedFolder, out pathsToFiles, out relativePathsOfFiles);
-
-                if (pathsToFiles.Count > 0)
-                {
-                    // Here relativePathsOfFiles holds the converted-extension files found under
-                    // the destination folder, so the form compares source files with converted
-                    // ones.
-                    using (ComparisonForm comparisonForm = new ComparisonForm(pathsToFiles, relativePathsOfFiles))
-                    {
-                        comparisonForm.ShowDialog(UIRoutines_MainDialog.MainDialog);
-                    }
-                }
-            }
-        }
-        else
-        {
-            string pathToOriginalSourceFiles = project;
-            string pathToConvertedFolder = destinationInParameters;
-
-            List<string> pathsToFiles, relativePathsOfFiles;
-            UIRoutines_MainDialog_Convert_Backend.GetPathsToOriginalSourceFiles(pathToOriginalSourceFiles, pathToConvertedFolder, out pathsToFiles, out relativePathsOfFiles);
+            else
+            {
+                CompareFolders(project, destinationInParameters);
+            }
+        }
+        else if (File.Exists(project))
+        {
+            // The destination of a single file may be the converted file itself or the folder that
+            // holds the output, since one source file can produce more than one converted file.
+            if (File.Exists(destinationInParameters))
+            {
+                ShowComparison(new List<string> { project }, new List<string> { destinationInParameters });
+            }
+            else if (Directory.Exists(destinationInParameters))
+            {
+                List<string> pathsToConvertedFiles;
+                GetPathsToConvertedFiles(destinationInParameters, out pathsToConvertedFiles);
+                ShowComparison(new List<string> { project }, pathsToConvertedFiles);
+            }
+            else
+                MessageBoxes.Show(UIRoutines_MainDialog.MainDialog, "The path " + destinationInParameters + " was not found.");
+        }
+        else
+        {
+            CompareFolders(project, destinationInParameters);
         }
     } 
+
+    /// <summary>
+    /// Compares the source files of one folder with the converted files of another. When either
+    /// folder is missing or there is no source file, GetPathsToOriginalSourceFiles has already shown
+    /// a message and no comparison is opened.
+    /// </summary>
+    private static void CompareFolders(string pathToOriginalSourceFiles, string pathToConvertedFolder)
+    {
+        List<string> pathsToFiles, relativePathsOfFiles;
+        GetPathsToOriginalSourceFiles(pathToOriginalSourceFiles, pathToConvertedFolder, out pathsToFiles, out relativePathsOfFiles);
+
+        if (pathsToFiles.Count > 0)
+        {
+            // Here relativePathsOfFiles holds the converted files found under the destination
+            // folder, so the form compares source files with converted ones.
+            ShowComparison(pathsToFiles, relativePathsOfFiles);
+        }
+    }
+
+    /// <summary>
+    /// Opens ComparisonForm as a modal dialog over the main dialog and disposes it afterwards.
+    /// </summary>
+    private static void ShowComparison(List<string> pathsToOriginalFiles, List<string> pathsToConvertedFiles)
+    {
+        using (ComparisonForm comparisonForm = new ComparisonForm(pathsToOriginalFiles, pathsToConvertedFiles))
+        {
+            comparisonForm.ShowDialog(UIRoutines_MainDialog.MainDialog);
+        }
+    }
+
+    /// <summary>
+    /// Adds the converted files found in an existing folder to paths. C++ output consists of
+    /// headers and source files, so both are collected when App.IsToCpp is set.
+    /// </summary>
+    private static void AddConvertedFiles(string pathToConvertedFolder, List<string> paths)
+    {
+        if (App.IsToCpp)
+        {
+            OtherRoutines.GetFiles(pathToConvertedFolder, "*.h", paths);
+            OtherRoutines.GetFiles(pathToConvertedFolder, "*.cpp", paths);
+        }
+        else
+            OtherRoutines.GetFiles(pathToConvertedFolder, "*" + App.FileExtensionOfConvertedLanguage, paths);
+    }
 
     /// <summary>
     /// Both lists are always created, so callers can test Count. They stay empty when the source
@@ -250,7 +283,7 @@
             {
                 OtherRoutines.GetFiles(pathToOriginalSourceFiles, "*" + App.FileExtensionOfOriginalLanguage, pathsToFiles);
                 if (pathsToFiles.Count > 0)
-                    OtherRoutines.GetFiles(pathToConvertedFolder, "*" + App.FileExtensionOfConvertedLanguage, relativePathsOfFiles);
+                    AddConvertedFiles(pathToConvertedFolder, relativePathsOfFiles);
                 else
                     MessageBoxes.Show(UIRoutines_MainDialog.MainDialog, "The path " + pathToOriginalSourceFiles + " did not contain any original source code files.");
             }
@@ -271,7 +304,7 @@
 
         if (Directory.Exists(pathToConvertedFolder))
         {
-            OtherRoutines.GetFiles(pathToConvertedFolder, "*" + App.FileExtensionOfConvertedLanguage, pathsToFiles);
+            AddConvertedFiles(pathToConvertedFolder, pathsToFiles);
         }
         else
             MessageBoxes.Show(UIRoutines_MainDialog.MainDialog, "The path " + pathToConvertedFolder + " was not found.");
